When the exchange tool is active and the player taps a piece as the first pick, there is no way to take that pick back. Tapping the same piece again does nothing, so the only way out is to cancel the whole tool and start over. A second tap on the selected piece should deselect it, so another first piece can be chosen. The user guide should keep its current behaviour.

Today, `HandleExchangeMouseInput` handles a clicked piece in two branches. When `mFirstExchangeChess` is null, the click becomes the first pick: the piece is chosen and a `ChessSelected` effect is put over it. When a different piece is clicked, the swap starts. When the clicked piece is the one already picked, neither branch matches, and the comment says outright that the tap is ignored. The only ways to undo a wrong first pick are to tap the mask, a tool button or a `MCT_COLLECT1` piece. That cancels the tool through `FinishUseTool(false)`, so the player must then re-arm the tool and wait out the ready delay again. A tap on the selected piece is the natural gesture for "not this one", and the code already has everything needed to honour it.

Deselecting takes the same cleanup that `FinishUseTool` already does for the exchange and add-glasses tools. It calls `UnChoose` on the first pick, destroys `mExchangeSelectedFx` if it still exists, and nulls `mFirstExchangeChess`. I could copy those lines into the handler, but then two copies of the same teardown would have to stay in step. I would rather pull them into one small private helper and call it from both `FinishUseTool` and the new branch. Inside the helper I keep the original shape: the effect is destroyed only when there is a first pick. I also set the effect field to null afterwards. The `(bool)` check already treats a destroyed object as false, so this changes nothing observable; it just avoids keeping a dead reference around.

The new branch only runs outside the user guide. During the guide, the first pick fires `ToolUseStep2Complete`. Letting the player deselect at that point would leave the guide one step ahead of the board, so there the repeat tap stays ignored, as it is now. The tool stays armed after a deselect. `mCurrentToolType` is still EXCHANGE, `handleToolEvent` is still true, and the mask stays up. The next tap on a piece is therefore treated as a fresh first pick. Nothing is consumed, because `FinishUseTool` is not called. A `MCT_COLLECT1` piece still cancels the tool before this branch is reached, and a tap on the mask still cancels it too.

Take an example outside the guide. The player taps piece A, so A is chosen and the effect appears. Then they tap A again. With the current lines, A stays chosen, the effect stays, and the only way forward is to pick a second piece or cancel. With the new lines, A is unchosen, the effect is destroyed and `mFirstExchangeChess` is null. If the player then taps B, B becomes the first pick with its own effect, and a tap on C swaps B and C. Inside the guide, the same A, A sequence leaves A selected, exactly as today.

A test should pin down three things. A repeat tap clears the selection and the effect, and leaves the tool active. A following tap starts a new first pick instead of a swap. Cancelling or finishing the tool still unchooses a pending first pick through the shared helper.

@@ -283,17 +283,9 @@
 		{
 			// Deselects a first exchange pick left by a cancel, with its selection effect. The
 			// add-glasses tool clears the same field.
-			if (mFirstExchangeChess != null)
-			{
-				mFirstExchangeChess.GetComponentInChildren<Chess>().UnChoose();
-				if ((bool) mExchangeSelectedFx)
-				{
-					GameObject.DestroyImmediate(mExchangeSelectedFx);
-				}
-			}
+			ClearFirstExchangePick();
 
 			ShowToolMask(false);
-			mFirstExchangeChess = null;
 			mGameScene.GameUiController.UsingTool(CurrentToolType, false);
 		}
 
@@ -573,7 +565,8 @@
 			if (clickedChess != null)
 			{
 				// The first pick marks the piece and shows the selection effect. Tapping the same
-				// piece again matches neither branch and is ignored.
+				// piece again deselects it outside the user guide, so another first piece can be
+				// picked; during the guide the repeat tap is ignored.
 				if (mFirstExchangeChess == null) //交换的第1个棋子
 				{
 					mFirstExchangeChess = clickedChess;
@@ -600,8 +593,32 @@
 					clickedChess.GetComponentInChildren<Chess>().Choose();
 					ExchangeChess(mFirstExchangeChess, clickedChess);
 				}
-			}
-		}
+				else if (!mGameStateManager.IsUserGuide())
+				{
+					//再次点击已选中的棋子，取消选中
+					ClearFirstExchangePick();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deselects a pending first exchange pick, if any, with its selection effect.
+	/// </summary>
+	private void ClearFirstExchangePick()
+	{
+		if (mFirstExchangeChess != null)
+		{
+			mFirstExchangeChess.GetComponentInChildren<Chess>().UnChoose();
+			if ((bool) mExchangeSelectedFx)
+			{
+				GameObject.DestroyImmediate(mExchangeSelectedFx);
+			}
+
+			mExchangeSelectedFx = null;
+		}
+
+		mFirstExchangeChess = null;
 	}
 
 	private void HandleDisappearMouseInput()
